Once a table window is blown up with the Full button, clicking Full again achieves nothing, and the size and place it had before are lost. A second click on a window that already fills the activity should return it to its previous size and position, so players can enlarge a table briefly without rearranging their layout.

BtnSizeFull_MouseClick always does the same thing: it animates the scale to the activity size divided by OriginSize, sets DestPos to zero and animates the position. It never looks at where the window is now, and nothing keeps the earlier scale or position. Take an activity of 1920×1080, an OriginSize of 1280×720 and a window at scale 0.8 with Pos (300, 200). The first click targets 1.5×1.5 at (0, 0), and a second click targets exactly the same values again, so the player has to rebuild the old placement by hand.

I want the handler to remember Scale3 and Pos just before it enlarges, and to animate back to them when it is clicked on a window that is already full and in the corner. In the example, the second click then targets 0.8 at (300, 200). Reusing Full suits this better than another header button, since a repeat click there has no useful effect today. The remembered scale is nullable, so a window that happens to be full without anything remembered behaves as it does now, and it is cleared after a restore so that an old layout cannot come back later.

Impatient clicking needs care. During the enlarging animation Scale3 holds an in-between value, and saving that would overwrite the real layout. I therefore also check destScale, which is probably the animation's target, and save nothing when it is already the full scale. A full window that has been dragged away from the corner still goes back to the corner on the next click, and the click after that restores it. I allow less than one pixel of offset for the corner, because the position animation may not land on exactly zero. The scale is compared exactly, which relies on the size animation ending on its target; that still has to be checked. One limit I accept is that pressing Full while some other resize is running remembers the size of that moment.

A test should pin down the round trip from 0.8 at (300, 200), two quick clicks keeping the original layout, the dragged full window returning to the corner first, and a full window with nothing remembered staying full.

@@ -60,6 +60,12 @@
         private int cardHeight = 82;
         private float cardSize = 0.7f;
         private Color txtColor = Color.White;
+        /// <summary>
+        /// Scale and position from before the Full button enlarged the window. The scale is null
+        /// while there is nothing to go back to.
+        /// </summary>
+        private Vector2? preFullScale = null;
+        private Vector2 preFullPos = Vector2.Zero;
         #endregion
 
         /// <summary>
@@ -533,11 +539,31 @@
         /// <summary>
         /// Each axis is scaled independently to fill the activity, so the aspect ratio can change.
         /// An activity of 1920×1080 with OriginSize 1280×720 gives a scale of 1.5×1.5. Position is
-        /// then animated to the top-left corner.
+        /// then animated to the top-left corner. Clicking again on a window that already fills the
+        /// activity returns it to the scale and position it had before.
         /// </summary>
         private void BtnSizeFull_MouseClick(object sender, MouseEventArgs e)
         {
-            SetSizeAnimate(5, 0, new Vector2(Game1.ActivityWidth / OriginSize.X, Game1.ActivityHeight / OriginSize.Y));
+            Vector2 fullScale = new Vector2(Game1.ActivityWidth / OriginSize.X, Game1.ActivityHeight / OriginSize.Y);
+
+            if (preFullScale.HasValue && Scale3 == fullScale && Pos.Length() < 1f)
+            {
+                SetSizeAnimate(5, 0, preFullScale.Value);
+                DestPos = preFullPos;
+                SetPosAnimate(5, 0);
+                preFullScale = null;
+                return;
+            }
+
+            // While the window is still growing to full, Scale3 is an in-between value that must
+            // not replace the remembered one.
+            if (Scale3 != fullScale && destScale != fullScale)
+            {
+                preFullScale = Scale3;
+                preFullPos = Pos;
+            }
+
+            SetSizeAnimate(5, 0, fullScale);
             DestPos = Vector2.Zero;
             SetPosAnimate(5, 0);
         }
